Encrypting with a PEM public key does much more copying than it needs. Before any RSA work starts, the key text is cut and rewritten into several temporary strings, and the decoded key then gets a temporary array that is thrown away once the modulus and exponent are taken out. This repeats on every encryption. Please reduce the key-reading step to the allocations the key itself needs. Accepted keys, results and errors must stay the same, except that an integer claiming more bytes than the key data holds may fail with a more specific kind of argument exception.

EncryptPkcs1 takes the public key as text, so every call reads that text again from the start. The RSA operation is the unavoidable part. What comes before it is plain text and byte handling, and that is where the code spends memory for nothing. How often this runs depends on the callers. AiHubSessionProvider is one of them, so probably it runs at least once for each session that gets set up.

The cost sits mostly in DecodePem. It copies the text after the BEGIN header with Substring and copies again to cut at the END marker. It then makes three separate Replace passes for carriage returns, newlines and spaces, trims, and finally hands the result to Convert.FromBase64String. Each step that changes anything creates a complete new string, and each of those strings is dead one statement later.

The Replace passes also do work that the decoder already does. The framework's base64 decoding skips spaces, tabs, carriage returns and newlines wherever they appear, including between padding characters. Stripping them first does not change the decoded bytes. Only the Trim matters beyond that, because it also drops other white space, such as a no-break space, at either end of the body, and the decoder would reject that. So I keep a Trim, applied to a view of the text instead of to a copy.

A 2048-bit key with exponent 65537 shows the scale. Its DER is 294 bytes, which is 392 base64 characters. With a BEGIN PUBLIC KEY header, 64-character lines, single newlines and nothing after the END line, the PEM is 450 characters. Today the first Substring yields 424 characters, the second 400, and the newline Replace 392. After those three strings comes a 294-byte array, which only serves as the source for the modulus and exponent copies.

With the new code the same text produces no intermediate string at all. FindPemBody returns a ReadOnlySpan over the caller's own string, 398 characters long once the outer newlines are trimmed. ReadPublicKey computes 398 / 4 * 3, which is 297, as the upper bound for the decoded size, and decodes into a stack buffer. TryFromBase64Chars reports 294 bytes written, and the parser sees exactly that slice. The only arrays left on this path are the ones RSAParameters has to own.

The bound is safe because valid base64 has a multiple of four significant characters, and each group of four gives at most three bytes. Line breaks left inside the body only push the estimate up, never below the true size. Dividing before multiplying also keeps the arithmetic clear of integer overflow for a very long string, at no cost in precision that matters here.

The stack buffer is 1024 bytes. A 4096-bit key with the usual exponent takes 550 bytes of DER, so it fits with ample room even when CRLF line breaks inflate the estimate. Anything whose estimate exceeds 1024 gets a heap array of the estimated size, so an unusually large key still works and simply pays for one temporary array, as it does now. The size is a constant, so the stack use never depends on the input.

I considered a smaller step: take a single Substring and pass that to FromBase64String. It would remove most of the string work, but it would still leave one full copy of the body and the temporary DER array. Keeping a parsed key between calls would save more, but it brings questions of lifetime and of when a key counts as changed, and this method has no state today. Reading the key cheaply needs none of that. A rented array is another option, but for a few hundred bytes it adds return handling that a stack buffer does not need.

Moving the decoded bytes off the heap means the DER reader can no longer insist on byte[]. ParseSubjectPublicKeyInfo, ExpectTag, ReadLength and ReadInteger therefore take ReadOnlySpan<byte>. Their indexing stays as it is. A span throws IndexOutOfRangeException for a bad index just as an array does, and the tag check in ExpectTag still compares the offset against Length first. All four are private, so the public signature of EncryptPkcs1 is untouched and callers compile as before.

Malformed base64 needs some care, because TryFromBase64Chars returns false where FromBase64String throws. For a body such as MI*B, today's code ends in a FormatException. In that case the new code passes the same body to Convert.FromBase64String, which raises that same exception with the framework's own text. This avoids inventing a message, and the extra string is only paid for on failure. The empty-key CryptographicException stays in front of everything else in FindPemBody.

The marker handling has to agree in its odd cases too. The search for the header's closing dashes still starts five characters past the beginning of the BEGIN marker; now it runs on a slice, so the found index is relative to that slice. If the closing dashes are missing, the text is left whole, as today. The END marker is still looked for after the header has been cut away, and text with no markers at all is decoded in full. An empty body decodes to zero bytes, and the first ExpectTag then rejects it.

One difference is visible from outside. In ReadInteger, Array.Copy raises ArgumentException when the declared length runs past the data. Slicing the span raises ArgumentOutOfRangeException instead. That type derives from ArgumentException, so a handler for the old type still catches it. I keep the value array allocation before the slice, so a negative length still fails with OverflowException at the same point.

Tests should confirm that one key given with LF breaks, with CRLF breaks, on a single line and without markers encrypts data that the matching private key decrypts. A no-break space at the end of the body should still be accepted, and an illegal character should still give FormatException. A key large enough to pass the 1024-byte estimate should cover the heap branch, and a truncated modulus should fail with an argument exception. The span overload of the base64 decoder needs a reasonably modern target framework; the file-scoped style here suggests that is probably the case, but the project setting is worth checking.

@@ -17,7 +17,7 @@
         {
             throw new ArgumentNullException("plaintext");
         }
-        RSAParameters keyParameters = ParseSubjectPublicKeyInfo(DecodePem(publicKeyPem));
+        RSAParameters keyParameters = ReadPublicKey(publicKeyPem);
         int modulusLength = keyParameters.Modulus?.Length ?? 0;
         // PKCS#1 v1.5 padding takes 11 bytes, so a 256-byte modulus allows at most 245 bytes;
         // larger input is rejected before encrypting.
@@ -32,33 +32,57 @@
     }
 
     /// <summary>
-    /// Keeps the text between the BEGIN header's closing dashes and the END marker, removes line
-    /// breaks and spaces, and base64-decodes the rest; input without markers is decoded whole.
+    /// Base64-decodes the PEM body into a scratch buffer and parses the key from there, so that
+    /// only the modulus and the exponent get arrays of their own.
     /// </summary>
-    private static byte[] DecodePem(string pem)
+    private static RSAParameters ReadPublicKey(string pem)
+    {
+        // The DER of a 4096-bit key takes 550 bytes; anything that may exceed the buffer goes to
+        // the heap.
+        const int StackBufferLength = 1024;
+        ReadOnlySpan<char> body = FindPemBody(pem);
+        // Four base64 characters give at most three bytes; line breaks left in the body only
+        // make this estimate larger than needed.
+        int maxDerLength = body.Length / 4 * 3;
+        Span<byte> buffer = maxDerLength <= StackBufferLength
+            ? stackalloc byte[StackBufferLength]
+            : new byte[maxDerLength];
+        if (Convert.TryFromBase64Chars(body, buffer, out int derLength))
+        {
+            return ParseSubjectPublicKeyInfo(buffer.Slice(0, derLength));
+        }
+        // Malformed base64: FromBase64String raises the FormatException that describes it.
+        return ParseSubjectPublicKeyInfo(Convert.FromBase64String(body.ToString()));
+    }
+
+    /// <summary>
+    /// Returns a view of the text between the BEGIN header's closing dashes and the END marker,
+    /// without copying it; input without markers is taken whole. Line breaks and spaces inside
+    /// the body stay, because the base64 decoder skips them.
+    /// </summary>
+    private static ReadOnlySpan<char> FindPemBody(string pem)
     {
         if (string.IsNullOrEmpty(pem))
         {
             throw new CryptographicException("Pusty klucz publiczny PEM.");
         }
-        string text = pem;
-        int beginIndex = text.IndexOf("-----BEGIN", StringComparison.Ordinal);
+        ReadOnlySpan<char> body = pem.AsSpan();
+        int beginIndex = body.IndexOf("-----BEGIN", StringComparison.Ordinal);
         if (beginIndex >= 0)
         {
-            int headerEndIndex = text.IndexOf("-----", beginIndex + 5, StringComparison.Ordinal);
+            ReadOnlySpan<char> header = body.Slice(beginIndex + 5);
+            int headerEndIndex = header.IndexOf("-----", StringComparison.Ordinal);
             if (headerEndIndex >= 0)
             {
-                text = text.Substring(headerEndIndex + 5);
+                body = header.Slice(headerEndIndex + 5);
             }
         }
-        int endIndex = text.IndexOf("-----END", StringComparison.Ordinal);
+        int endIndex = body.IndexOf("-----END", StringComparison.Ordinal);
         if (endIndex >= 0)
         {
-            text = text.Substring(0, endIndex);
+            body = body.Slice(0, endIndex);
         }
-        text = text.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(" ", string.Empty)
-            .Trim();
-        return Convert.FromBase64String(text);
+        return body.Trim();
     }
 
     /// <summary>
@@ -66,7 +90,7 @@
     /// reads the BIT STRING (0x03), whose first byte must be 0, and finally the inner SEQUENCE
     /// holding the modulus and the exponent.
     /// </summary>
-    private static RSAParameters ParseSubjectPublicKeyInfo(byte[] der)
+    private static RSAParameters ParseSubjectPublicKeyInfo(ReadOnlySpan<byte> der)
     {
         int offset = 0;
         ExpectTag(der, ref offset, 48);
@@ -93,7 +117,7 @@
         };
     }
 
-    private static void ExpectTag(byte[] der, ref int offset, byte tag)
+    private static void ExpectTag(ReadOnlySpan<byte> der, ref int offset, byte tag)
     {
         if (offset >= der.Length || der[offset] != tag)
         {
@@ -106,7 +130,7 @@
     /// Short form returns the byte itself; long form uses the low seven bits as a count of
     /// big-endian length bytes, so 0x82 0x01 0x0F gives 271.
     /// </summary>
-    private static int ReadLength(byte[] der, ref int offset)
+    private static int ReadLength(ReadOnlySpan<byte> der, ref int offset)
     {
         int first = der[offset++];
         if ((first & 128) == 0)
@@ -122,7 +146,7 @@
         return length;
     }
 
-    private static byte[] ReadInteger(byte[] der, ref int offset)
+    private static byte[] ReadInteger(ReadOnlySpan<byte> der, ref int offset)
     {
         ExpectTag(der, ref offset, 2);
         int length = ReadLength(der, ref offset);
@@ -135,7 +159,7 @@
             length--;
         }
         byte[] value = new byte[length];
-        Array.Copy(der, start, value, 0, length);
+        der.Slice(start, length).CopyTo(value);
         // Leaves offset just past the integer's content, at start + length.
         offset += start - offset + length;
         return value;
